The language of every text here comes from a single process-wide culture. Setting it changes the messages, validation texts and button captions on every thread at once. That makes it unusable when one process serves several users with different languages. It is also unsafe when a background job needs texts in one language while the UI shows another.

A thread should be able to switch to another language for a bounded stretch of work and then return to the shared setting. Nested switches must unwind correctly. It should also be possible to fetch one text in an explicitly chosen language.

Today the class keeps one static `m_culture`, exposed through `Culture`. Both `Text` overloads pass that value to `rm.GetString`, and the formatting overload also passes it to `string.Format`. The property comment says it outright: the field is static, so a value set there applies to every thread that calls `Text` afterward. Everything goes through `Text`: the message, validation, question, error and button members. The resource data lookup elsewhere in the program also reads `ResAppText.Culture` for its own `GetString` call. So there is exactly one language knob for the whole process, and the only way to get a text in another language is to flip it globally.

That is a real gap for this class's job. Say a service thread has to build an error such as `ErrorAccessRequired("Items")` for a user who reads English, while the shared culture is German. It would have to set `Culture`, call the method and set it back. Any other thread that calls `Text` in between gets English texts and English number formatting. Nothing in the present lines offers a narrower override.

I want two things. The first is a scope that overrides the culture for the calling thread only, until it is disposed. The second is a pair of lookups that take the culture as an argument and ignore both the shared value and any scope. The scope fits code that calls many of the existing members, such as `ValueRequired`, `ButtonOK` and so on, without threading a culture through each of them. The explicit lookup fits a one-off text. I do not want to add a culture parameter to every validation and error member. That would double the surface of the class for little gain, because the scope already covers those callers.

For the thread-local state I use two `[ThreadStatic]` fields. `t_scopeCulture` holds the culture of the innermost open scope. `t_scopeDepth` counts how many scopes are open on that thread. I need the depth because a null culture is a meaningful value here. With `m_culture` null, `GetString` uses the thread's UI culture and `string.Format` uses the thread's culture. A thread may well want exactly that, even while a shared culture is set. So "scope open with null" has to be distinguishable from "no scope", and the depth does that. The `Culture` getter becomes `t_scopeDepth > 0 ? t_scopeCulture : m_culture`.

The setter keeps writing the shared `m_culture`. I considered letting the setter write the scope value when a scope is open. That would make a plain assignment mean different things depending on invisible thread state. I also considered letting the setter drop the scope, which would silently break the caller that opened it. Keeping the setter global means existing code that sets `Culture` at startup behaves exactly as before. I accept the one asymmetry: inside a scope, reading `Culture` right after setting it returns the scope's value. I document that on the property.

Because the getter now returns the effective culture, everything built on it follows automatically. Both `Text` overloads, every validation, question, error and button member, and the resource data lookup elsewhere that reads `ResAppText.Culture` all pick up the scope with no change of their own. Without an open scope the getter returns `m_culture`, as today. So every existing caller gets the same texts it gets now. That includes the tests that compare `ValueRequired("Code", "Item")` with "Code is required for Item." and `ErrorAccessRequired("Items")` with "You need the access right Items."

`UseCulture` returns a private `CultureScope` typed as `IDisposable`, meant for a using statement. On creation the scope remembers the previous `t_scopeCulture`, its own nesting depth and the managed thread id. Then `UseCulture` installs the new culture and depth. `Dispose` restores the previous culture and sets the depth back to one less than its own. That makes nesting unwind correctly. An outer scope for German with an inner scope for French gives French inside, German after the inner one is disposed, and the shared culture after the outer one is disposed.

The edge cases are in `Dispose`. A second call does nothing, so an explicit `Dispose` inside a using block is harmless. Disposing on a different thread cannot work, because the fields it would restore belong to the opening thread; writing them would corrupt the other thread's state. So that throws `InvalidOperationException`. Disposing out of order, an outer scope before an inner one, would leave the inner culture active with nothing left to remove it. So `Dispose` checks that `t_scopeDepth` still equals its own depth and otherwise throws as well. Using statements never trip either check. Both throws are programmer errors rather than user-facing texts, so I give them fixed messages instead of adding resource keys the translators would have to carry.

A limitation I state in the `UseCulture` comment: the override belongs to the thread, so it does not follow work that continues on another thread. A flowing context would avoid that, but it depends on a newer framework than this file otherwise needs. Thread-static state with `System.Threading.Thread` is available everywhere this code already runs. The scope is for synchronous stretches of work, which is what the message and validation helpers are used in.

For the explicit lookup I add `TextIn(CultureInfo, string)` and `TextIn(CultureInfo, string, params object[])`. They hold exactly the bodies the two `Text` overloads have today, with the given culture in place of `Culture`. `Text` now delegates to them with `Culture`, so there is one place that touches `rm`. A missing key still yields null from the plain overload. In the formatting overload it still throws `ArgumentNullException`, since the format is null. A placeholder beyond `par` still throws `FormatException`.

The two-argument call picks the non-params overload. Passing an existing `object[]` through from `Text` uses the normal form, so the values are not wrapped a second time. A `Text("KEY")` call still resolves to the single-argument overload. None of the call shapes in the program change meaning.

Two comments become stale and need mending. The `rm` summary says it is used by both `Text` overloads; now the `TextIn` overloads read it and `Text` goes through them. The `ButtonOK` comment should say that a caption read inside a scope also comes out in the scope's language. I also rewrite the file header to describe the shared culture, the scope and the explicit lookup. The `m_culture` summary gains the condition "when no scope is open".

An example with numbers. The shared `Culture` is de-DE and thread A runs `using (ResAppText.UseCulture(new CultureInfo("en-US")))` around `QuestionDeleteMultiple(1234.5)`. Under the present lines there is no scope, so A would have to assign `Culture`. Meanwhile thread B, calling the same method, gets the English pattern and "1234.5" instead of "1234,5". Under the new lines A gets the English pattern with "1234.5", and B keeps the German pattern with "1234,5". After A's block ends, A is back on de-DE. A second example: with no scope ever opened, `ValueNotRequired("Code")` goes `Text` → `TextIn(m_culture, ...)`. That is the same `GetString` and `string.Format` with the same culture as today, so it still returns "Code is not required." under the neutral resources.

Tests should pin down several things. Without a scope, texts are unchanged. Inside a scope, `Culture` reports the scope culture while another thread still sees the shared one. Nested scopes restore step by step. A null scope culture shadows a non-null shared culture. A double dispose is a no-op. Out-of-order or cross-thread disposal throws `InvalidOperationException` and leaves the state intact. `TextIn` ignores an open scope.

@@ -2,13 +2,21 @@
  * Looks up localized message, validation, question, error and button texts from one embedded
  * resource set. The overloads that take values also format those values into the looked-up
  * pattern. Every public member goes through Text, which reads from the lazily created
- * ResourceManager and uses the shared Culture for both the lookup and the formatting. Only the
- * manager is kept between calls, not the texts, so setting Culture changes the language of every
- * later call, including the button properties.
+ * ResourceManager and uses the effective Culture for both the lookup and the formatting. Only the
+ * manager is kept between calls, not the texts, so changing the culture changes the language of
+ * every later call, including the button properties.
+ *
+ * The shared culture set through Culture applies to every thread. A thread that has to produce
+ * texts in another language, for example while serving one user among many, opens a scope with
+ * UseCulture; inside it every lookup on that thread uses the scope's culture while other threads
+ * keep the shared one. TextIn looks up one text in an explicitly given culture without touching
+ * either setting.
  */
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
+using System.Threading;
 
 namespace MELDADEX.APP.Common
 {
@@ -21,7 +29,8 @@
 		static ResourceManager m_rm;
 
 		/// <summary>
-		/// Used by both Text overloads, so no manager is created until the first text is requested.
+		/// Used by both TextIn overloads, and through them by Text, so no manager is created until the
+		/// first text is requested.
 		/// </summary>
 		static ResourceManager rm
 		{
@@ -38,24 +47,56 @@
 		}
 
 		/// <summary>
-		/// Null by default. Then GetString uses the current thread's UI culture and string.Format
-		/// uses the current thread's culture.
+		/// Null by default. Then, when no scope is open, GetString uses the current thread's UI
+		/// culture and string.Format uses the current thread's culture.
 		/// </summary>
 		static CultureInfo m_culture = null;
 
+		/// <summary>
+		/// Culture of the innermost scope open on the current thread. Only meaningful while
+		/// t_scopeDepth is above zero; each thread sees its own value.
+		/// </summary>
+		[ThreadStatic]
+		static CultureInfo t_scopeCulture;
+
+		/// <summary>
+		/// Number of scopes open on the current thread. A scope culture of null is valid (it means
+		/// the thread's own cultures), so the depth tells an open null scope apart from no scope.
+		/// </summary>
+		[ThreadStatic]
+		static int t_scopeDepth;
+
 		public static CultureInfo Culture
 		{
-			get { return m_culture; }
+			// Inside a scope opened by UseCulture on this thread the scope's culture wins;
+			// otherwise the shared value is returned.
+			get { return t_scopeDepth > 0 ? t_scopeCulture : m_culture; }
 			// The field is static, so a value set here applies to every thread that calls Text
-			// afterward.
+			// afterward. An open scope on the calling thread still overrides it until disposed.
 			set { m_culture = value; }
+		}
+
+		/// <summary>
+		/// Makes every text looked up on the calling thread use culture until the returned object
+		/// is disposed, without changing the shared Culture seen by other threads. Meant for a
+		/// using statement; scopes nest, and disposing one restores the culture that was in effect
+		/// when it was opened. A null culture makes the thread fall back to its own UI culture and
+		/// culture even when a shared Culture is set. The override is bound to the thread, so it
+		/// does not follow work that continues on another thread.
+		/// </summary>
+		public static IDisposable UseCulture(CultureInfo culture)
+		{
+			CultureScope scope = new CultureScope(t_scopeCulture, t_scopeDepth + 1);
+			t_scopeCulture = culture;
+			t_scopeDepth = scope.Depth;
+			return scope;
 		}
 
 		public static string Text(string key)
 		{
 			// Returns null when the key is found neither for the culture nor its fallbacks, and
 			// that null goes to the caller unchanged.
-			return rm.GetString(key, Culture);
+			return TextIn(Culture, key);
 		}
 
 		public static string Text(string key, params object[] par)
@@ -65,7 +106,26 @@
 			// placeholder index beyond par's length throws FormatException. A missing key throws
 			// ArgumentNullException, because the format is then null. Numbers and dates in par are
 			// formatted with Culture.
-			return string.Format(Culture, rm.GetString(key, Culture), par);
+			return TextIn(Culture, key, par);
+		}
+
+		/// <summary>
+		/// Looks up key in the given culture, ignoring both the shared Culture and any open scope.
+		/// A null culture means the current thread's UI culture, as in GetString. Returns null for
+		/// a missing key, like Text.
+		/// </summary>
+		public static string TextIn(CultureInfo culture, string key)
+		{
+			return rm.GetString(key, culture);
+		}
+
+		/// <summary>
+		/// Formats the pattern for key with the given culture, which is used for both the lookup
+		/// and the formatting of numbers and dates in par. Throws the same exceptions as Text.
+		/// </summary>
+		public static string TextIn(CultureInfo culture, string key, params object[] par)
+		{
+			return string.Format(culture, rm.GetString(key, culture), par);
 		}
 
 		//========================================================================
@@ -393,7 +453,7 @@
 		public static string ButtonOK
 		{
 			// Looked up on every access and never stored, so a caption assigned after Culture
-			// changes comes out in the new language.
+			// changes, or inside a scope opened by UseCulture, comes out in the new language.
 			get { return Text("CMD_OK"); }
 		}
 
@@ -425,6 +485,58 @@
 		public static string ButtonReset
 		{
 			get { return Text("CMD_RESET"); }
+		}
+
+		//========================================================================
+		// CULTURE SCOPE
+		//========================================================================
+
+		/// <summary>
+		/// Returned by UseCulture. Remembers the scope culture that was in effect before it was
+		/// opened and puts it back when disposed.
+		/// </summary>
+		sealed class CultureScope : IDisposable
+		{
+			readonly CultureInfo m_previous;
+			readonly int m_depth;
+			readonly int m_threadId;
+			bool m_disposed;
+
+			public CultureScope(CultureInfo previous, int depth)
+			{
+				m_previous = previous;
+				m_depth = depth;
+				m_threadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			/// <summary>
+			/// Nesting level of this scope on its thread, 1 for the outermost.
+			/// </summary>
+			public int Depth
+			{
+				get { return m_depth; }
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing, so a scope may be disposed both explicitly and by
+				// its using statement.
+				if (m_disposed)
+					return;
+
+				// The override lives in thread-static fields, so only the opening thread can undo it.
+				if (Thread.CurrentThread.ManagedThreadId != m_threadId)
+					throw new InvalidOperationException("A culture scope must be disposed on the thread that opened it.");
+
+				// Restoring out of order would leave an inner scope's culture active with no scope
+				// left to remove it.
+				if (t_scopeDepth != m_depth)
+					throw new InvalidOperationException("Culture scopes must be disposed in reverse order of opening.");
+
+				m_disposed = true;
+				t_scopeCulture = m_previous;
+				t_scopeDepth = m_depth - 1;
+			}
 		}
 	}
 }
